In the quest card builder, the code for each reward tier of the progress bar looks its own icon object up again by array index for every part it attaches. Make the tier's structure readable in one place, without that repetition, and keep the built hierarchy identical.

Each pass of the loop creates a tier's UISprite under the progress bar, stores it in card.rewards[i], and then goes back through card.rewards[i].gameObject three times, to hang the goal label, the reward background and the check on it. The expression always means the same object, but a reader has to compare three indexed chains to be sure of that. The nesting, which is what matters here, is hidden behind the array bookkeeping. The block also sits inside a method that assembles the rest of the card, so a tier has no description of its own.

I want one tier to be built by a small helper that takes the card and the index. It holds the new sprite in a local, takes its game object once, and fills the four array slots from that. Introducing only a local inside the loop would remove the repeated chain, but the tier would stay buried among the card's other widgets. A separate helper also matches how the icon template is already built by a function of its own. Passing the card and index, instead of returning the parts, avoids inventing a type to carry four values.

The order of creation has to stay as it is, because child order in the hierarchy may matter: sprite first, then Goal, RewardBg and Check. For i = 0 the present lines create Tier1 under the progress bar with those three children and fill slot 0 of each array. The helper does the same with the same names, including the "done" argument for the check. For i = 2 both give Tier3 and slot 2. The loop bound stays at 3, and the arrays are still allocated before the loop, which the helper relies on.

No caller of the card builder has to change, since it still returns the same card. A test worth having would check that Tier1 to Tier3 each carry Goal, RewardBg and Check, and that every array slot refers to the part of its own tier.

@@ -61,15 +61,21 @@
 			card.rewardBgs = new Transform[3];
 			card.rewardChecks = new GameObject[3];
 			for (int i = 0; i < 3; i++)
-			{
-				card.rewards[i] = Build.Child<UISprite>(card.progress.gameObject, "Tier" + (i + 1));
-				card.rewardLabels[i] = Build.Label(card.rewards[i].gameObject, "Goal");
-				card.rewardBgs[i] = Build.Child(card.rewards[i].gameObject, "RewardBg").transform;
-				card.rewardChecks[i] = Build.Marker(card.rewards[i].gameObject, "Check", "done");
-			}
+				TierParts(card, i);
 			card.progressLabel = Build.Label(go, "ProgressLabel");
 			card.rewardEffect = Build.Marker(go, "RewardEffect");
 			return card;
+		}
+
+		// One tier of the card's progress bar: the reward icon, and under it the goal label, the background and the check.
+		static void TierParts(QuestCard card, int i)
+		{
+			UISprite reward = Build.Child<UISprite>(card.progress.gameObject, "Tier" + (i + 1));
+			GameObject tier = reward.gameObject;
+			card.rewards[i] = reward;
+			card.rewardLabels[i] = Build.Label(tier, "Goal");
+			card.rewardBgs[i] = Build.Child(tier, "RewardBg").transform;
+			card.rewardChecks[i] = Build.Marker(tier, "Check", "done");
 		}
 
 		// A hidden icon (the store item's sprite) with its count label, that UIUtil.GenerateIcon clones under an anchor.
